Pressing Home in the product and service grid takes over keystrokes that are not meant for column navigation. While a price is being typed, Home jumps to the first column instead of moving the caret, and Shift+Home is swallowed too. The horizontal reset can also act on a scroll area that is not the grid's own, leaving the columns scrolled to the right. Only plain Home outside an editable text box should navigate, and it should then bring the columns back to the start. Other Home combinations should reach the grid. Ctrl+Home must behave as it does today.

The handler runs on PreviewKeyDown, which tunnels from the grid down towards the focused element. It therefore sees Home before any text box inside the grid does. At present it tests the key and one modifier combination, and nothing about where the key came from. Since the method ends by setting e.Handled to true, whatever had the focus never gets to act on the key.

That matters because PrecoVenda cells are edited in place, as the header comment says. Take someone with the caret at the end of 125,90 who presses Home to correct the first digit. The key is Home and the modifiers are None, so both early returns are passed and the press becomes a move to another column. With the new check the event's original source is an editable text box, the handler returns early, and the text box can put the caret before the 1.

The modifier test has a related gap. It returns only when the modifiers equal Control exactly. For Shift+Home the value is Shift, the comparison is false, and the press is treated as plain Home; Control together with Shift goes the same way. In a text box Shift+Home selects back to the start, and in a grid it probably extends a selection, so neither should be swallowed. Requiring ModifierKeys.None states the real intent. Ctrl+Home still returns early, just as it does now.

To recognise typing I look at e.OriginalSource and ask whether it is a TextBoxBase. For a key event that is the focused element, so the same test should serve a cell editor, a filter row or a search box, provided they host a standard WPF text box, which is probably the case here. Asking the view for its active editor is the other obvious route, but it ties the rule to cell editing and may miss a search box that sits in the grid without being a cell.

I exclude read-only text boxes from that rule. If a click on a read-only cell puts the focus in such a box, there is nothing to type, and handing Home over would make a press that navigates today appear to do nothing. So the check wants a TextBoxBase whose IsReadOnly is false, and Home from a read-only one keeps moving to the first column when no modifier is held.

The second half of the problem is the scroll reset. The queued action takes the first ScrollViewer found breadth-first under the grid and scrolls that one to zero. Being nearest the root says nothing about being the area that holds the columns. A standard text box has a ScrollViewer in its own template, so a search box placed near the top of the grid could win the search. In that case the reset lands on the text box and the columns stay where they are.

As an example, suppose the nearest ScrollViewer has a ScrollableWidth of 0 and a deeper one, holding the columns, has a ScrollableWidth of 400 and an offset of 250. The present lookup returns the first, scrolling it to zero changes nothing, and the columns are left at 250 unless the focus change happens to move them. The new lookup passes over the first because it cannot scroll sideways, returns the second, and its offset goes to 0.

Width alone is not quite enough, because a text box with a long entry can have scrollable width of its own. The condition therefore also rejects a ScrollViewer whose TemplatedParent is a TextBoxBase. I prefer this to searching for a named template part, since such names belong to the grid's theme and would have to be checked against each one. If nothing qualifies the lookup gives null, which the existing null test already covers, and with no sideways overflow there is no offset to reset.

FindDescendant keeps its breadth-first order and gains a condition that a candidate must meet. A candidate that fails is queued like any other child, so the search still goes below it. That is important, because the right ScrollViewer may well sit inside one that does not scroll. The method is private, so the extra parameter touches nobody outside the class. Its summary and the header comment have to follow, as both describe the old behaviour.

Tests should pin the key routing first: Home from an editable text box and Shift+Home must leave e.Handled false, while plain Home from a cell that is not being edited, or from a read-only box, must set it to true. Ctrl+Home needs a case showing that it is still left alone. For the scroll, a visual tree with a non-scrolling ScrollViewer above a scrolling one, plus a text box with an overlong entry, should show that only the columns' area returns to zero. These need a UI thread and a completed layout pass, because ScrollableWidth is only meaningful after measuring.

@@ -3,8 +3,8 @@
  * ExibirCommand toggles. Its handlers turn PrecoVenda cell edits into AlterouPrecoVendaEvent and
  * row double-clicks into SolicitouEdicaoItemEvent, both published through the publisher returned
  * by DadosSistema.GetEventPublisher, so other code can react without holding this view. Pressing
- * Home focuses the first unpinned visible column, then resets the grid's horizontal scroll on a
- * queued dispatcher call.
+ * Home without modifiers, outside an editable text box, focuses the first unpinned visible
+ * column, then resets the grid's horizontal scroll on a queued dispatcher call.
  */
 namespace Otus.Infraestrutura.Views
 {
@@ -13,6 +13,7 @@
     using System.Linq;
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Controls.Primitives;
     using System.Windows.Input;
     using System.Windows.Media;
     using DevExpress.Mvvm;
@@ -91,12 +92,14 @@
 
         private void GridControl_OnPreviewKeyDown(object sender, KeyEventArgs e)
         {
-            // Only Home is handled here. Ctrl+Home with exactly the Control modifier is left to
-            // the grid, while Home with Shift or other modifiers still continues.
-            if (e.Key != Key.Home)
+            // Only Home with no modifier is handled here. Ctrl+Home, Shift+Home and the other
+            // combinations are left to the grid.
+            if (e.Key != Key.Home || e.KeyboardDevice.Modifiers != ModifierKeys.None)
                 return;
-            
-            if (e.Key == Key.Home && e.KeyboardDevice.Modifiers == ModifierKeys.Control)
+
+            // The preview event arrives before the text box being typed in sees the key. There
+            // Home belongs to the caret, so it goes through untouched.
+            if (EstaEditandoTexto(e.OriginalSource))
                 return;
 
             var grid = sender as GridControl;
@@ -113,9 +116,10 @@
             // Garante que o ScrollViewer esteja no início na próxima passagem de layout
             grid.Dispatcher.BeginInvoke(new Action(() =>
             {
-                // FindDescendant returns the first ScrollViewer found breadth-first, which is the
-                // one nearest the grid root.
-                var sv = FindDescendant<ScrollViewer>(grid);
+                // The ScrollViewer nearest the grid root is not always the one that holds the
+                // columns. Null means that nothing overflows sideways, so there is no offset to
+                // reset.
+                var sv = FindDescendant<ScrollViewer>(grid, PodeRolarColunas);
                 if (sv != null)
                 {
                     sv.ScrollToHorizontalOffset(0);
@@ -129,10 +133,30 @@
         }
         
         /// <summary>
+        /// True when the key came from a text box that accepts typing. A read-only text box does
+        /// not count, so Home keeps navigating from there.
+        /// </summary>
+        private static bool EstaEditandoTexto(object origem)
+        {
+            var caixaTexto = origem as TextBoxBase;
+            return caixaTexto != null && !caixaTexto.IsReadOnly;
+        }
+
+        /// <summary>
+        /// True for a ScrollViewer that can scroll sideways and is not the inner content host of
+        /// a text box, which overflows on its own when the text is long.
+        /// </summary>
+        private static bool PodeRolarColunas(ScrollViewer sv)
+        {
+            return sv.ScrollableWidth > 0 && !(sv.TemplatedParent is TextBoxBase);
+        }
+
+        /// <summary>
         /// Breadth-first search of the visual tree below root. The root itself is never tested, and
-        /// the shallowest match wins. Returns null for a null root or when nothing matches.
+        /// the shallowest element of type T that meets criterio wins. Elements that fail it are
+        /// still searched below. Returns null for a null root or when nothing matches.
         /// </summary>
-        private static T FindDescendant<T>(DependencyObject root) where T : DependencyObject
+        private static T FindDescendant<T>(DependencyObject root, Func<T, bool> criterio) where T : DependencyObject
         {
             if (root == null) return null;
             var queue = new System.Collections.Generic.Queue<DependencyObject>();
@@ -145,7 +169,7 @@
                 for (int i = 0; i < count; i++)
                 {
                     var child = VisualTreeHelper.GetChild(current, i);
-                    if (child is T match)
+                    if (child is T match && criterio(match))
                         return match;
 
                     queue.Enqueue(child);
